When a custom-effects payload carries a bad operation mode, the error says almost nothing. A number, a null and an empty string all produce the same "Invalid operation mode: " text, with nothing after the colon. The message also does not say where in the document the bad value was. Reading should report what kind of value was found and where it sits, so bad payloads can be traced.

The enum-level converter reads a mode by taking `reader.Value as string` and switching on the result. Anything that is not a string token turns into null at that step, so it reaches the default arm. That part is intended, and the comment says so. The weakness is the message that arm builds: `$"Invalid operation mode: {mode}"` with a null `mode` gives the bare text "Invalid operation mode: ". That is exactly what an empty string `""` gives. A JSON `1`, a JSON `null`, a JSON `true` and `""` are all reported the same way, and the exception says nothing about where in the payload it happened. An exception thrown from a converter probably reaches the caller as it is, so the message text is the only diagnostic anyone gets.

I want to keep one rule: only the three kebab-case strings are accepted. What changes is how a rejected value is described. I check `reader.TokenType` before reading the value. A non-string token is rejected with a message that names the token type. A string token then goes through the same switch as today, and an unknown string still gets the "Invalid operation mode: {mode}" wording. Both failure paths add the reader's path and, when the reader can supply it, the line and position. I use a comma-separated ", path '…', line N, position M." shape, which differs from the ". Path '…', line N, position M." shape that Newtonsoft uses in its own messages. The exception type stays `JsonSerializationException`, so anything catching it keeps working.

The location is gathered in one small private static helper next to the converter methods. Both throwing sites share it, so the format cannot drift between them. Line information comes from `IJsonLineInfo`, which lives in the already imported Newtonsoft.Json namespace. A `JTokenReader` may report no line info. In that case only the path is appended. I build the exception through the plain message constructor and do not rely on the richer constructor overloads. That keeps this compatible with whichever library version is in use. `WriteJson` is fine as it is: an out-of-range value already prints its number through `{value}`.

Take `{"operations":[{"mode":1}]}` as an example. Today it fails with "Invalid operation mode: ". Afterwards it fails with "Invalid operation mode token: Integer, path 'operations[0].mode', line 1, position …" when read from text. `"mode": null` now says token Null, not the same blank message. `"mode":"Merge"` is still rejected, because matching stays case-sensitive. Its message is "Invalid operation mode: Merge" followed by the location. Valid modes parse exactly as before, so calls like `LoadCustomEffects(..., CustomEffects.OperationMode.Merge)` are unaffected.

The stale comment about null falling to the default arm has to be rewritten, because non-strings no longer reach the switch. Tests should check the following. `1` and `null` produce distinct messages that name their token types. `""` and `"bogus"` keep the "Invalid operation mode:" prefix. Each message contains the `operations[0].mode` path. Round-tripping all three members still writes and reads the same strings.

@@ -35,15 +35,18 @@
         {
             public override OperationMode ReadJson(JsonReader reader, System.Type objectType, OperationMode existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
-                // A non-string token, such as a number, gives null here and falls to the throwing
-                // default arm.
-                var mode = reader.Value as string;
+                // Only a string token can name a mode. Anything else, such as a number or null, is
+                // reported with its token type so it cannot be mistaken for an unknown or empty string.
+                if (reader.TokenType != JsonToken.String)
+                    throw CreateReadException(reader, $"Invalid operation mode token: {reader.TokenType}");
+
+                var mode = (string)reader.Value;
                 return mode switch
                 {
                     "merge"             => OperationMode.Merge,
                     "replace-all"       => OperationMode.ReplaceAll,
                     "replace-partial"   => OperationMode.ReplacePartial,
-                    _ => throw new JsonSerializationException($"Invalid operation mode: {mode}")
+                    _ => throw CreateReadException(reader, $"Invalid operation mode: {mode}")
                 };
             }
 
@@ -61,6 +64,17 @@
 
                 writer.WriteValue(str);
             }
+
+            private static JsonSerializationException CreateReadException(JsonReader reader, string message)
+            {
+                // Append where the bad value sits, as far as the reader can tell.
+                message += $", path '{reader.Path}'";
+
+                if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+                    message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+
+                return new JsonSerializationException(message + ".");
+            }
         }
     }
 }
